The long clock date drops elements for many cultures. A long pattern such as "d MMMM yyyy" loses its day, and one that writes the month as a number loses the month too. Quoted literal text in a pattern can also be mistaken for a date element, and a weekday in the short pattern is taken for the day number. The previews and the date block should contain every day, weekday, month and year the culture's pattern has, in its order, with literal text ignored. The long date keeps showing the month as a name. Both outputs should follow one ordering rule, and the block layout must not change.

GetFormatInfo takes the long date pattern of the current culture, shortens "dddd" and "MMMM", and then looks for each element with plain substring searches. The positions it finds decide which elements survive and in what order. An element that is not found is left out of the list without any sign, so a search that is too narrow does not fail; it just produces a shorter date.

The clearest gap is the day of month. When the pattern has no weekday, the code searches only for "dd". The fallback to a single "d" exists only in the branch where a weekday was found. A pattern of "d MMMM yyyy" becomes "d MMM yyyy" after the replacement, with the month at 2 and the year at 6, while the day search returns -1. The sorted list then holds two positions, and the long date consists of a month and a year.

The month has a similar problem. The search is for "MMM" only, so a long pattern that writes the month as a number never matches. For "yyyy'年'M'月'd'日'" both the month and the day are missed, and only the year at 0 remains. A clock whose long date is just a year is plainly useless, and nothing tells the user why.

The third weakness is literal text. The searches treat characters inside quotes as if they were format letters. I construct an example to see the effect: "dddd, yyyy 'ada' MMMM d". After the replacement, the last fallback finds the "d" inside the quoted word at 12, ahead of the month at 16, so the day is placed before the month although the pattern puts it last.

The tempting small fix is to add the missing single "d" fallback to the branch without a weekday, and an "M" fallback for the month. I decide against it because it widens the literal problem: with a pattern like "yyyy 'ada' MMMM d", which loses its day today, the new fallback would pick the quoted letter at 7 and put the day before the month. More fallbacks on raw substring searches only trade a missing element for a misplaced one.

So I want one routine that reads a pattern the way the .NET formatter does at the level that matters here. It walks the string, remembers an open single or double quote, skips a backslash together with the character it escapes, and measures runs of the requested letter. It returns the start of the first run whose length lies within given bounds, or -1. The -1 matters because the rest of GetFormatInfo already uses it for an absent element.

Run length is what separates the two meanings of "d". One or two letters are the day of month, three or more are the weekday. With that distinction the replacement of "dddd" and "MMMM" is no longer needed, nor is the skipping of three characters past the weekday. For "dddd, MMMM d, yyyy" the new positions are 0, 6, 11 and 14 for weekday, month, day and year. The present code orders the same four elements the same way, so this common case keeps its result.

For the failing inputs the results change as wanted. "d MMMM yyyy" gives day 0, month 2 and year 7. "yyyy'年'M'月'd'日'" gives year 0, month 7 and day 11. The constructed "dddd, yyyy 'ada' MMMM d" gives weekday 0, year 6, month 17 and day 22, so the day moves behind the month where it belongs. A long pattern starting with a quoted word, such as "'den 'd MMMM yyyy", has its day at 6, after the closing quote.

A numeric month raises one question of meaning: should the long date then show a number? There are separate codes, DATE_TIME_MONTHNR and DATE_TIME_MONTHNAME, so it is conceivable. But the rebuild step uses "MMM" for the month of a long date, and I have no ground to assume a device accepts the number code in the long section. I keep the name in both preview and block and say so in the comments, so the choice is deliberate and not an accident.

The short pattern goes through the same routine. Today it takes the first "M", "d" and "y" wherever they stand. For "ddd M/d/yyyy" the first "d" is the weekday at 0, so the day comes out before the month at 4. With the run bounds the day is found at 6, and the order is month, day, year. An ordinary "M/d/yyyy" still has its elements at 0, 2 and 4, so nothing moves there.

The other half of the work is ordering. The steps that collect the positions other than -1 and sort them are written out four times: for the long and short patterns when the formats are derived, and again for the rebuilt strings in GetDateFormattingOptions. Previews and block have to agree, and four copies of the rule are four chances to drift. One small method taking any number of positions covers all of them, and the loops that follow can keep iterating over the same longIndices and shortIndices variables.

In GetDateFormattingOptions I leave the "y" searches on mShortFormatString and mLongFormatString as they are. Those strings are rebuilt from fixed tokens and contain no quoted text, so the new scanning brings nothing there. The block benefits because its input is now complete. Where an element is still missing, which includes every long date without a weekday, the zero byte is still inserted before the codes. The layout and the fixed 106 bytes are untouched; only the element codes differ, and only for cultures that came out wrong.

The caller that builds the screen file appends these bytes to a larger list, so keeping the layout is what protects it. Month and day names are also fetched from this class by the clock form and the clock line code. They depend on the culture's format information, which GetFormatInfo still assigns first and in the same way, so those callers should notice nothing.

Tests should pin down the order for "dddd, MMMM d, yyyy" as a guard against regressions, then the three failing shapes: a single "d" without a weekday, a numeric month, and a quoted word containing a format letter. An escaped letter and an unclosed quote are worth a case each; the scan must end at the end of the string and report -1 when nothing is left. For the short date, "ddd M/d/yyyy" is the case to keep. Since the culture is read from the thread that runs GetFormatInfo, such tests have to control the culture of that thread, not merely their own.

@@ -6,6 +6,8 @@
  * GetFormatInfo on a new thread, joins it, and only then reads those statics. GetCmbOptions builds
  * preview items from the results, GetOptions returns the two chosen bytes, and
  * GetDateFormattingOptions encodes the culture's date element order into a fixed 106-byte block.
+ * FindDateElement locates an element in a culture pattern while ignoring literal text, and
+ * SortFoundPositions is the one place that decides the display order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// One-byte element codes written by GetDateFormattingOptions, one per date element in
-        /// display order.
+        /// display order. The long date always uses DATE_TIME_MONTHNAME, even when the culture's long
+        /// pattern writes the month as a number.
         /// </summary>
         private const byte DATE_TIME_MONTHNR = 0x1;
         private const byte DATE_TIME_MONTHNAME = 0x2;
@@ -179,68 +182,18 @@
         {
             mFormatInfo = DateTimeFormatInfo.GetInstance(Thread.CurrentThread.CurrentCulture);
 
-            // Full weekday and month names are shortened so that the later searches for "ddd" and
-            // "MMM" find them; for example, "dddd, MMMM d, yyyy" becomes "ddd, MMM d, yyyy".
-            string longFormat = mFormatInfo.LongDatePattern.Replace("dddd", "ddd").Replace("MMMM", "MMM");
-
-            int monthIndex = longFormat.IndexOf("MMM");
-            int dayWeekIndex = longFormat.IndexOf("ddd");
-            
-            int dayMonthIndex;
-            
-            // The day of month is searched as "dd" before the weekday, then after it (+3 skips the
-            // "ddd" token), then as a single "d" in the same order. In "ddd, MMM d, yyyy" the
-            // weekday is at 0, so the last search finds "d" at 9.
-            if (dayWeekIndex == -1)
-            {
-                dayMonthIndex = longFormat.IndexOf("dd");
-            }
-            else
-            {
-                dayMonthIndex = longFormat.IndexOf("dd", 0, dayWeekIndex);
-                if (dayMonthIndex == -1)
-                {
-                    dayMonthIndex = longFormat.IndexOf("dd", dayWeekIndex + 3);
-                }
-
-                if (dayMonthIndex == -1)
-                {
-                    dayMonthIndex = longFormat.IndexOf("d", 0, dayWeekIndex);
-                }
-
-                if (dayMonthIndex == -1)
-                {
-                    dayMonthIndex = longFormat.IndexOf("d", dayWeekIndex + 3);
-                }
-            }
-
-            // "yyyy" is preferred, with "yy" as the fallback.
-            int yearIndex = longFormat.IndexOf("yyyy");
-            if (yearIndex == -1)
-            {
-                yearIndex = longFormat.IndexOf("yy");
-            }
+            // One or two "d" are the day of month, three or more are the weekday. For example,
+            // "dddd, MMMM d, yyyy" has the weekday at 0, the month at 6, the day of month at 11
+            // and the year at 14.
+            string longFormat = mFormatInfo.LongDatePattern;
+            int monthIndex = FindDateElement(longFormat, 'M', 1, int.MaxValue);
+            int dayWeekIndex = FindDateElement(longFormat, 'd', 3, int.MaxValue);
+            int dayMonthIndex = FindDateElement(longFormat, 'd', 1, 2);
+            int yearIndex = FindDateElement(longFormat, 'y', 1, int.MaxValue);
 
             // The positions of the elements that were found are sorted to recover the culture's
             // element order.
-            List<int> longIndices = new List<int>();
-            if (monthIndex != -1)
-            {
-                longIndices.Add(monthIndex);
-            }
-            if (dayMonthIndex != -1)
-            {
-                longIndices.Add(dayMonthIndex);
-            }
-            if (dayWeekIndex != -1)
-            {
-                longIndices.Add(dayWeekIndex);
-            }
-            if (yearIndex != -1)
-            {
-                longIndices.Add(yearIndex);
-            }
-            longIndices.Sort();
+            List<int> longIndices = SortFoundPositions(monthIndex, dayMonthIndex, dayWeekIndex, yearIndex);
 
             string longFormattedFormat = "";
             // The pattern is rebuilt with fixed tokens joined by spaces, and the original
@@ -249,6 +202,7 @@
             {
                 if (index == monthIndex)
                 {
+                    // A month that the culture writes as a number is shown by name as well.
                     longFormattedFormat += "MMM";
                 }
                 else if (index == dayMonthIndex)
@@ -269,28 +223,15 @@
 
             mLongFormatString = longFormattedFormat.Trim();
 
-            // Only the first M, d and y are located, and the pattern is rebuilt as two-digit month
-            // and day plus a four-digit year: "M/d/yyyy" gives "MM/dd/yyyy", and "dd.MM.yyyy"
-            // gives "dd/MM/yyyy".
+            // Only the first month, day of month and year are located; a weekday is left out. The
+            // pattern is rebuilt as two-digit month and day plus a four-digit year: "M/d/yyyy"
+            // gives "MM/dd/yyyy", and "dd.MM.yyyy" gives "dd/MM/yyyy".
             string shortFormat = mFormatInfo.ShortDatePattern;
-            int shortMonthIndex = shortFormat.IndexOf("M");
-            int shortDayMonthIndex = shortFormat.IndexOf("d");
-            int shortYearIndex = shortFormat.IndexOf("y");
-            
-            List<int> shortIndices = new List<int>();
-            if (shortMonthIndex != -1)
-            {
-                shortIndices.Add(shortMonthIndex);
-            }
-            if (shortDayMonthIndex != -1)
-            {
-                shortIndices.Add(shortDayMonthIndex);
-            }
-            if (shortYearIndex != -1)
-            {
-                shortIndices.Add(shortYearIndex);
-            }
-            shortIndices.Sort();
+            int shortMonthIndex = FindDateElement(shortFormat, 'M', 1, int.MaxValue);
+            int shortDayMonthIndex = FindDateElement(shortFormat, 'd', 1, 2);
+            int shortYearIndex = FindDateElement(shortFormat, 'y', 1, int.MaxValue);
+
+            List<int> shortIndices = SortFoundPositions(shortMonthIndex, shortDayMonthIndex, shortYearIndex);
             string shortFormattedFormat = "";
             foreach (int index in shortIndices)
             {
@@ -315,6 +256,74 @@
             }
 
             mShortFormatString = shortFormattedFormat.Trim();
+        }
+
+        /// <summary>
+        /// Finds the first run of a format letter whose length lies within the given bounds. Quoted
+        /// text and characters escaped with a backslash are literal and never match.
+        /// </summary>
+        /// <returns>start of the run, or -1 when the pattern has no such element</returns>
+        private static int FindDateElement(string pattern, char letter, int minLength, int maxLength)
+        {
+            // Holds the quote character while inside quoted text, and '\0' outside of it.
+            char quote = '\0';
+            int index = 0;
+
+            while (index < pattern.Length)
+            {
+                char current = pattern[index];
+                int runLength = 1;
+
+                if (current == '\\')
+                {
+                    // The escaped character is skipped together with the backslash.
+                    runLength = 2;
+                }
+                else if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == letter)
+                {
+                    while (index + runLength < pattern.Length && pattern[index + runLength] == letter)
+                    {
+                        runLength++;
+                    }
+
+                    if (runLength >= minLength && runLength <= maxLength)
+                    {
+                        return index;
+                    }
+                }
+
+                index += runLength;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the positions in display order, without the -1 of elements that were not found.
+        /// </summary>
+        private static List<int> SortFoundPositions(params int[] positions)
+        {
+            List<int> found = new List<int>();
+            foreach (int position in positions)
+            {
+                if (position != -1)
+                {
+                    found.Add(position);
+                }
+            }
+            found.Sort();
+            return found;
         }
 
         public object Clone()
@@ -368,20 +377,7 @@
             int shortMonthIndex = mShortFormatString.IndexOf("M");
             int shortDayMonthIndex = mShortFormatString.IndexOf("d");
             int shortYearIndex = mShortFormatString.IndexOf("y");
-            List<int> shortIndices = new List<int>();
-            if (shortMonthIndex != -1)
-            {
-                shortIndices.Add(shortMonthIndex);
-            }
-            if (shortDayMonthIndex != -1)
-            {
-                shortIndices.Add(shortDayMonthIndex);
-            }
-            if (shortYearIndex != -1)
-            {
-                shortIndices.Add(shortYearIndex);
-            }
-            shortIndices.Sort();
+            List<int> shortIndices = SortFoundPositions(shortMonthIndex, shortDayMonthIndex, shortYearIndex);
             foreach (int index in shortIndices)
             {
                 if (index == shortMonthIndex)
@@ -422,24 +418,7 @@
 
             int yearIndex = mLongFormatString.IndexOf("y");
 
-            List<int> longIndices = new List<int>();
-            if (monthIndex != -1)
-            {
-                longIndices.Add(monthIndex);
-            }
-            if (dayMonthIndex != -1)
-            {
-                longIndices.Add(dayMonthIndex);
-            }
-            if (dayWeekIndex != -1)
-            {
-                longIndices.Add(dayWeekIndex);
-            }
-            if (yearIndex != -1)
-            {
-                longIndices.Add(yearIndex);
-            }
-            longIndices.Sort();
+            List<int> longIndices = SortFoundPositions(monthIndex, dayMonthIndex, dayWeekIndex, yearIndex);
 
             // When an element is missing, one zero byte is inserted before the codes, so three
             // elements still occupy four bytes.
